When an order confirmation file loads badly, the document can only say whether the record count matches the trailer. It does not say which lines failed, whether reading stopped at the line limit, or whether a header or trailer was missing or replaced. Worse, if an order line cannot be read, the details after it are added to the previous order and the count still matches.

Callers should be able to get a plain explanation of everything wrong with a load. Details must never end up in an order they do not belong to. The existing success check and error texts should stay as they are.

The only verdict the document gives today is LoadSuccess, which is RecordsLoaded == ExpectedRecords. RecordsLoaded adds up the details in all orders, plus one for a header and one for a trailer. That answers whether the numbers agree, but not why they differ, and it ignores anything that does not move the count.

The worst gap is in the H02 case. The order variable is only assigned once the constructor returns. If the constructor throws, the catch block records the error and the loop continues with order still pointing at the previous order. Every OC1 line that follows is added to that previous order. H02 lines are not part of RecordsLoaded, so the total does not change.

Take a file with H01, a good H02, two OC1 lines, an H02 that cannot be parsed, three more OC1 lines, and a T01 whose total is 7. Under the present lines there is one order holding five details. RecordsLoaded is 5 + 1 + 1 = 7, so LoadSuccess is true, although three details belong to an order that was never created. The only trace is an entry in ImportErrors.

The fix for placement is small, because the code already knows what to do without an order. When order is null, the OC1 case builds one from the H01 values and the detail's own invoice number. I clear order before parsing each H02, so a failed parse leaves it null and the next detail goes down that existing path. In the example this gives two orders, with two and three details. Several unreadable H02 lines, each followed by details, give one substitute order apiece, because each H02 clears the variable again.

One alternative is to reject the orphaned details altogether. That would throw away lines that were read correctly and make the count wrong for a second reason. Keeping them in a substitute order and saying so loses less. I count them in DetailsAfterFailedOrder, driven by a flag that is raised before an H02 is parsed and lowered once its order is added. The flag matters because a file may have details with no H02 before them at all. The code already accepts that, so I don't want to report it as a fault.

There is one visible cost. If no H01 has been read, building the substitute order fails on the null header, and the detail becomes an import error where it used to slip into the previous order. I think that is right: without either record there is nothing to say which order the detail belongs to. The same thing already happens to a detail that arrives before any H02 and any H01.

For the explanation, ImportErrors is a poor base. It holds finished strings with no line number, and I don't want callers to pick a record type out of a message. I keep those strings exactly as they are, along with the splash text and the two-second pause, and store a structured FailedLine beside each one. It carries the line number, the record type, the line and the error text. A line shorter than three characters never gets a record type because Substring throws on it, so it is stored with an empty type and described as too short.

GetLoadProblems then turns the state into sentences, and HasLoadProblems is the quick check. Failed lines are grouped by record type with their line numbers. For the example above it returns "1 H02 line(s) could not be read, at line 5." and a second sentence saying that three OC1 lines follow an unreadable H02 line and were put in an order built from H01 values. LoadSuccess stays true there, but HasLoadProblems is true as well.

A second example shows the count side. A file has H01, one H02, five OC1 lines of which the third is bad, and a T01 total of 7. RecordsLoaded is 4 + 1 + 1 = 6, so LoadSuccess is false today, as it will be afterwards. The new text says the trailer gives 7 records but 6 were loaded, and that the one unreadable H01 or OC1 line makes up the difference. It then names line 5. If the trailer said 8, the sentence would report a remaining difference of 1, which points to a file that is short rather than a parsing fault. H02 failures stay out of that sum because RecordsLoaded never counts order lines.

Partial reads need separate treatment. One caller loads only the first 25 lines to work out the file name, date and member number, while another loads the whole file. A limited read will usually stop before the trailer, and calling the trailer missing would be misleading. The loop reads the next line before it tests the limit, so once it ends, a non-null line means the file had more to give. That is what IsPartial records. A file of exactly 25 lines read with a limit of 25 ends on null and is checked as a complete file. For a partial read, the method says how many lines were read and skips the header, trailer and total checks, but still lists failures among the lines it did read.

Repeated H01 and T01 lines are another silent case, since each one overwrites the last. I keep the rule that the later record wins, because changing it would alter what callers get. I parse into a local first, so the replacement is counted only when the new record was actually read. If a second header cannot be parsed, the first one stays and the line is listed as a failure instead.

I considered making LoadSuccess stricter and decided against it. Callers may well branch on it, and its meaning as a count comparison is documented. An empty file is the clearest illustration: both counts are zero, so it still counts as a success, while GetLoadProblems reports that neither a header nor a trailer was loaded. The comment on LoadSuccess should point readers to the fuller check.

I make the explanation a method because it builds a new list on each call, and because it should reflect the document as it stands. Header, Trailer and the lists can be set from outside, so a summary frozen at the end of loading could go stale. The new counters have private setters, since only the loader has any reason to write them.

Tests should pin down the unreadable H02 example, checking the detail counts per order as well as the sentences, and the same file without an H01, where the later details become failures. A clean file should give an empty list. Others worth having are a limit equal to the line count against one line fewer, a repeated trailer, an empty file, and a two-character line. I would also assert that the ImportErrors text is unchanged for a failed line. Each failed line pauses for two seconds, so the failure cases should use few bad lines.

@@ -4,7 +4,7 @@
  * sends each line to a record class chosen by its first three characters, and keeps unknown lines
  * and per-line errors instead of stopping. The computed properties then compare the counted
  * records with the trailer total and derive a file name from the header's member number and
- * timestamp.
+ * timestamp. GetLoadProblems puts into words why a load is incomplete or does not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,14 @@
     public int ExpectedRecords => Trailer?.TotalRecords ?? 0;
     /// <summary>
     /// With no trailer ExpectedRecords is zero, so a file with no H01, OC1 or T01 records still
-    /// counts as a success.
+    /// counts as a success. Only the counts are compared; HasLoadProblems also covers lines that
+    /// were unreadable, skipped or replaced.
     /// </summary>
     public bool LoadSuccess => RecordsLoaded == ExpectedRecords;
+    /// <summary>
+    /// True when GetLoadProblems has anything to say, which can be so even if LoadSuccess is true.
+    /// </summary>
+    public bool HasLoadProblems => GetLoadProblems().Count > 0;
     
     /// <summary>
     /// For example "001234" becomes "1234"; null when no header was read.
@@ -87,8 +92,9 @@
     }
     /// <summary>
     /// Returns Failure for a missing file or an exception outside the per-line handling; bad lines
-    /// land in ImportErrors and the result is still Success. A positive lineLimit stops reading
-    /// after that many lines and measures progress by line count.
+    /// land in ImportErrors and FailedLines and the result is still Success. A positive lineLimit
+    /// stops reading after that many lines and measures progress by line count; IsPartial tells
+    /// whether the file had more lines than that.
     /// </summary>
     public static async Task<Result<DRAVEZA_ORDCNFM_010>> LoadDocumentAsync(
         string filePath, Action<string> SetSplashScreenState, int lineLimit = 0)
@@ -120,6 +126,7 @@
                 string fileName = Path.GetFileName(filePath);
                 DRAVEZA_ORDCNFM_Order order = null;
                 int linesRead = 0;
+                bool orderLineFailed = false;
 
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null && (lineLimit == 0 || linesRead < lineLimit))
@@ -142,14 +149,19 @@
                         {
                             case "H02":
                                 // Each H02 line starts a new order, and the OC1 lines after it go
-                                // into that order.
+                                // into that order. The previous order is let go first, so that
+                                // details after an unreadable H02 line cannot end up in it.
+                                order = null;
+                                orderLineFailed = true;
                                 order = new DRAVEZA_ORDCNFM_Order(line);
                                 doc.Orders.Add(order);
+                                orderLineFailed = false;
                               break;
 
                             case "OC1":
                                 var detail = new DRAVEZA_ORDCNFM_010_OC1(line);
-                                // No H02 yet, so an order is made from H01 values and this
+                                // No H02 yet, or the last one could not be read, so an order is
+                                // made from H01 values and this
                                 // detail's invoice number; if no H01 came first, doc.Header is
                                 // null and the exception becomes an import error for this line.
                                 if (order == null)
@@ -158,12 +170,22 @@
                                     doc.Orders.Add(order);
                                 }
                                 order.Details.Add(detail);
+                                if (orderLineFailed)
+                                    doc.DetailsAfterFailedOrder++;
                                 break;
+                            // The last readable header and trailer win; the ones they replace are
+                            // only counted.
                             case "H01":
-                                doc.Header = new DRAVEZA_ORDCNFM_010_Header01(line);
+                                var header = new DRAVEZA_ORDCNFM_010_Header01(line);
+                                if (doc.Header != null)
+                                    doc.ReplacedHeaders++;
+                                doc.Header = header;
                                 break;
                             case "T01":
-                                doc.Trailer = new DRAVEZA_ORDCNFM_010_Trailer(line);
+                                var trailer = new DRAVEZA_ORDCNFM_010_Trailer(line);
+                                if (doc.Trailer != null)
+                                    doc.ReplacedTrailers++;
+                                doc.Trailer = trailer;
                                 break;
                             // SkippedLines is created on first use, so it stays null when every
                             // line matched.
@@ -180,10 +202,17 @@
                         // a two-second pause per failed line before the loop continues.
                         SetSplashScreenState?.Invoke("Failed to process line: " + line + ". Error: " + ex.Message);
                         doc.ImportErrors.Add("Failed to process line: " + line + ". Error: " + ex.Message);
+                        var failedType = line.Length < 3 ? "" : line.Substring(0, 3);
+                        doc.FailedLines.Add(new FailedLine(linesRead, failedType, line, ex.Message));
                         await Task.Delay(2000);
                         // Continue processing other lines
                     }
                 }
+
+                doc.LinesRead = linesRead;
+                // The loop fetches a line before it tests the limit, so a line left over here means
+                // the limit ended the reading and not the end of the file.
+                doc.IsPartial = line != null;
             }
             return Result<DRAVEZA_ORDCNFM_010>.Success(doc);
         }
@@ -191,6 +220,63 @@
         {
             return Result<DRAVEZA_ORDCNFM_010>.Failure(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns one sentence for each thing that went wrong while loading, or an empty list. After a
+    /// partial read the header, the trailer and the total are not checked.
+    /// </summary>
+    public List<string> GetLoadProblems()
+    {
+        var problems = new List<string>();
+
+        if (IsPartial)
+        {
+            problems.Add($"Only the first {LinesRead} line(s) were read, so the total was not checked.");
+        }
+        else
+        {
+            if (Header == null)
+                problems.Add("No H01 header was loaded.");
+
+            if (Trailer == null)
+                problems.Add("No T01 trailer was loaded, so there is no total to check against.");
+            else if (!LoadSuccess)
+                problems.Add(DescribeDifference());
+        }
+
+        foreach (var group in FailedLines.GroupBy(x => x.RecordType))
+        {
+            var kind = group.Key.Length == 0 ? "too short" : group.Key;
+            var numbers = string.Join(", ", group.Select(x => x.LineNumber));
+            problems.Add($"{group.Count()} {kind} line(s) could not be read, at line {numbers}.");
+        }
+
+        if (DetailsAfterFailedOrder > 0)
+            problems.Add($"{DetailsAfterFailedOrder} OC1 line(s) follow an unreadable H02 line and were put in an order built from H01 values.");
+        if (ReplacedHeaders > 0)
+            problems.Add($"{ReplacedHeaders} H01 header(s) were replaced by a later one.");
+        if (ReplacedTrailers > 0)
+            problems.Add($"{ReplacedTrailers} T01 trailer(s) were replaced by a later one.");
+        if (SkippedLineCount > 0)
+            problems.Add($"{SkippedLineCount} line(s) of an unknown record type were skipped.");
+
+        return problems;
+    }
+
+    private string DescribeDifference()
+    {
+        var text = $"The trailer gives {ExpectedRecords} records but {RecordsLoaded} were loaded";
+
+        // Unreadable H02 lines are left out because RecordsLoaded does not count H02 either.
+        int unreadable = FailedLines.Count(x => x.RecordType == "H01" || x.RecordType == "OC1");
+        if (unreadable == 0)
+            return text + ".";
+
+        int remaining = ExpectedRecords - RecordsLoaded - unreadable;
+        return remaining == 0
+            ? $"{text}; the {unreadable} unreadable H01 or OC1 line(s) make up the difference."
+            : $"{text}; counting the {unreadable} unreadable H01 or OC1 line(s) still leaves a difference of {remaining}.";
     }
 
     public DRAVEZA_ORDCNFM_010_Header01 Header { get; set; }
@@ -202,4 +288,23 @@
     public int SkippedLineCount => SkippedLines?.Count ?? 0;
 
     public List<string> ImportErrors { get; set; } = new();
+
+    /// <summary>
+    /// The same failures as ImportErrors, in the same order, with their place in the file.
+    /// </summary>
+    public List<FailedLine> FailedLines { get; } = new();
+
+    /// <summary>
+    /// Counts every line taken from the file, including skipped and failed ones.
+    /// </summary>
+    public int LinesRead { get; private set; }
+    public bool IsPartial { get; private set; }
+    public int DetailsAfterFailedOrder { get; private set; }
+    public int ReplacedHeaders { get; private set; }
+    public int ReplacedTrailers { get; private set; }
+
+    /// <summary>
+    /// LineNumber starts at 1; RecordType is empty for a line shorter than three characters.
+    /// </summary>
+    public record FailedLine(int LineNumber, string RecordType, string Line, string Error);
 }
